A catalog Plu is sometimes malformed: it starts with its hyphen, holds only blanks, or has stray spaces around its code. An item inside a composite whose Plu is "-2" can currently take the à-la-carte price of an unrelated item whose Plu is empty. Padding also makes real twins miss each other, and it leaks into product ids. A Plu with no code before its first hyphen should count as missing for both price and product id, and surrounding spaces should be ignored. Well-formed Plus must give the same results as today. Wrong prices here end up on sale lines.

The à-la-carte lookup for composite items rests on a small convention: the ordered item's Plu is cut at its first hyphen, and another catalog item whose whole Plu equals that remainder is its twin. "100-2" looks for "100". The convention holds as long as there is something before the hyphen, and nothing in the present code makes sure of that.

The guard in the composite branch tests string.IsNullOrEmpty(item.Plu), which looks at the raw value. ContainsPlu does the cutting later. So the check and the value actually compared are two different strings. A Plu of "-2" is not empty, passes the guard, and only then turns into an empty string inside ContainsPlu. From there, item.Plu == cleandPlu is true for every catalog item whose own Plu is an empty string.

That would be harmless if such items were then rejected, but a twin also qualifies by having an empty description. A catalog item with neither a Plu nor a description is exactly what an unfinished entry looks like, and it satisfies both rules. Say the ordered item has Plu "-2" and the catalog holds an entry with Plu "" and no description priced at 9.00. With no other twin ahead of it, the ordered item is reported at 9.00, although the two have nothing in common. With the new guard, the cut value is computed first, found empty, and the item goes the way a missing Plu already goes, to the combo-entree fallback.

UpdateProductId shows that the intended reading already exists. It cuts the Plu and then tests the result, so "-2" there is treated as a missing Plu and the order item's own id is used. The two methods disagree about the same value, and I want them to agree. The simplest way is for both to obtain the cut value from one place, so GetBasePlu does the split and both methods test what it returns.

Blanks are the other half of the same problem. A Plu of "100 -2" is cut to "100 " today, which does not equal "100", so the real twin is missed, and UpdateProductId hands out "100 " with the trailing space. A Plu of three spaces is worse for the product id, because IsNullOrEmpty accepts it and the blanks become the id. With trimming after the cut, "100 -2" gives "100" in both methods, and the all-blank Plu gives an empty string and falls into the existing missing-Plu handling.

Trimming only the ordered side would leave a gap, since a candidate stored as " 100" would still fail against "100". ContainsPlu therefore trims the candidate as well. It does not cut the candidate at a hyphen, and that is deliberate: a candidate such as "100-3" is another suffixed variant, not the plain item, and it must go on not matching. Calling GetBasePlu on both sides would look tidier but would make every variant, including the ordered item itself, a twin of the others.

I considered adding an empty check inside ContainsPlu and returning false there. It would stop the false match, but the ordered Plu would still be cut once for every catalog item, the log would claim that no similar items were found when the real cause is an unusable Plu, and the product id would still need its own handling of blanks. Computing the value once, before the search, gives the more accurate message and lets ContainsPlu take the ready string instead of the ordered item. The "plu does not exist" warning now also covers a Plu without a code, which I think is close enough to leave the text alone.

Null needs a little care. GetBasePlu uses the null-conditional operator and returns an empty string for a null Plu, so its callers have one value to test. On the candidate side, a null Plu stays null after the conditional trim and cannot equal a non-empty code. Since the search only runs with a non-empty code, neither null nor empty candidates can match any more.

The public signatures do not move, and the handler that builds the service with just a logger is unaffected. What a caller can notice is limited to malformed data: a different price for composite items whose Plu has no code or is padded, or whose twin's Plu is padded, and a product id that is trimmed or replaced by the order item's id when the Plu's code is blank. "100-2" still gives "100", and "100" is still used whole.

Tests should pin the "-2" case with an empty-Plu, empty-description entry in the catalog, asserting that its price is not taken. Next to it belong "100 -2" against a twin stored as " 100", a blank Plu giving the order item's id, and "100-2" not matching "100-3". A plain "100-2" with twin "100" guards the ordinary path for both price and product id.

@@ -6,7 +6,8 @@
  * item id, then a matching Plu for items inside a composite, then the combo-entree fallback. That
  * fallback matches other catalog items by their third-party number and prefers ones tagged
  * "#NOCOMBO". When no match is found, the methods log and fall back to the order item's own id or
- * the catalog price.
+ * the catalog price. A Plu counts as missing when it is empty, blank or has nothing before its
+ * first hyphen, and spaces around its code are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,13 @@
 
             // Items that belong to a composite look for an à-la-carte twin. A twin shares the Plu
             // without its hyphen suffix and has an empty description or one containing "#NOCOMBO"
-            // in any case.
+            // in any case. Spaces around either Plu do not count.
             if (orderItem.CompositeOrderItemId != null)
             {
-                if (string.IsNullOrEmpty(item.Plu))
+                // A Plu such as "-2" has no code before its hyphen. It must not be searched for,
+                // because an empty code would match every catalog item whose Plu is empty.
+                var basePlu = GetBasePlu(item);
+                if (string.IsNullOrEmpty(basePlu))
                 {
                     _logger.LogWarning(
                         "For given itemId: {itemId} with Description: {description}, plu does not exist",
@@ -122,7 +126,7 @@
                 }
 
                 var qualifiers = items
-                    .Where(i => ContainsPlu(i.Value, item))
+                    .Where(i => ContainsPlu(i.Value, basePlu))
                     .ToList();
 
                 if (!qualifiers.Any())
@@ -343,8 +347,9 @@
             }
 
             // The product id is the Plu up to its first hyphen, so "100-2" gives "100". A Plu
-            // without a hyphen is used whole.
-            var result = item.Plu?.Split('-')?.FirstOrDefault();
+            // without a hyphen is used whole. Surrounding spaces are dropped, so "100 -2" gives
+            // "100" too, and a blank Plu is handled like a missing one.
+            var result = GetBasePlu(item);
 
             if (string.IsNullOrEmpty(result))
             {
@@ -359,15 +364,26 @@
         }
 
         /// <summary>
-        /// Compares the candidate's full Plu with the ordered item's Plu cut at the first hyphen.
-        /// Candidates whose own Plu has a suffix therefore never match. The caller has already
-        /// ensured the ordered Plu is non-empty.
-        /// </summary>
-        private bool ContainsPlu(Item item, Item orderedItem)
-        {
-            var plu = orderedItem.Plu;
-            var cleandPlu = plu.Contains("-") ? plu.Split('-')?.FirstOrDefault() : plu;
-            return item.Plu == cleandPlu;
+        /// Gives the part of the item's Plu before its first hyphen, without surrounding spaces.
+        /// For example, "100-2", "100 -2" and "100" all give "100". A Plu that is null, blank or
+        /// has nothing before its hyphen gives an empty string, which callers treat as a missing
+        /// Plu.
+        /// </summary>
+        private string GetBasePlu(Item item)
+        {
+            var basePlu = item.Plu?.Split('-').FirstOrDefault()?.Trim();
+            return basePlu ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Compares the candidate's full Plu, apart from surrounding spaces, with the ordered
+        /// item's Plu as given by GetBasePlu. The candidate is not cut at its hyphen, so
+        /// candidates whose own Plu has a suffix never match. The caller has already ensured that
+        /// basePlu is non-empty, so candidates with a null or blank Plu never match either.
+        /// </summary>
+        private bool ContainsPlu(Item item, string basePlu)
+        {
+            return item.Plu?.Trim() == basePlu;
         }
 
         /// <summary>
